The battle camera can only be zoomed in. Each call moves it 2 units forward from wherever it happens to be, and nothing returns it to where it started. Two zooms that overlap fight over the camera frame by frame. Because the player and enemy spaces share one camera, neither can undo the other's zoom. A zero duration does not move the camera at all.

Zooming should be reversible, either eased or instant, and a newer zoom should take over cleanly from an older one. A single zoom in should behave as it does today.

Today `Zoom` reads the camera's local position when its coroutine starts. It takes a target 2 units further along local z and eases toward it with easeOutQuad. The rate is clamped to 1 on the last frame, so an uninterrupted run ends exactly on the target. Nothing is remembered between calls. The starting position is simply whatever the transform holds at that moment. There is no way back and no notion of "the camera's normal place".

That design has three concrete weaknesses. First, there is no inverse. Once a battle effect has pushed the camera in, the battle code has no call that brings it back to its original depth. Second, two overlapping `Zoom` coroutines both write `tTrans.localPosition` every frame.

Take a camera at z = -10. The first zoom heads for -8. If a second zoom starts after the camera has reached -9.2, it heads for -7.2. Both write each frame until the first finishes (at -8) and the second carries on alone to -7.2. The final depth depends on timing: it is neither -8 nor the -6 that "zoom twice" suggests. Third, with `tDuration` at 0 or below, the `while (tTime < tDuration)` condition is false from the start. The coroutine then ends without touching the camera, so an "instant" zoom silently does nothing.

What the camera needs is a small amount of state: its home position, how far it is currently meant to be zoomed, and a way for a newer move to tell an older one to stop. The question is where that state lives. Both `Space_Player` and `Space_Enemy` derive from `Space_Base` and are built with the same `Space`, so they zoom the same `spaceCamera`.

If the state sat in instance fields, the enemy space could zoom in and the player space would then record the zoomed position as its home. A zoom-out from the player would then do nothing useful, and the two instances could still fight each other. So I key the state by the camera transform in a static dictionary of a small private `CameraState` class. Every space that drives the same camera sees the same home, offset and serial number.

The home is captured lazily, the first time any zoom or reset asks for the state. Capturing it in the subclass constructors is the other option the code suggests, since that is where `mSpace` is set. But a lazy capture also covers a camera that is positioned after the spaces are built, which is probably the case. When a new camera shows up, entries whose transform has been destroyed are dropped. Otherwise every battle scene would leave one stale entry behind. Lookups with a destroyed key still work because Unity objects compare by instance id.

All movement goes through one private iterator, `MoveCamera`. It either adds to the stored offset (a relative zoom) or sets it (a zoom back to 0). It bumps the serial, takes the current position as the start, and eases toward a z of home plus offset, keeping the current x and y as today's code does. At the top of each loop pass it compares its own serial with the stored one. If a newer move has started, it stops before writing anything. The superseded coroutine therefore never touches the camera again, and the newer one eases on from wherever the camera actually is. The `moving` flag is never cleared by a superseded coroutine, only by the move that still owns the camera or by a reset, so `isZooming` stays true while a takeover is in progress.

Because `MoveCamera` is an iterator, none of its body runs until the coroutine is started. `Zoom` and the new zoom-out call just return that iterator and do no work themselves. Asking for a zoom without starting it changes nothing, and callers keep using `StartCoroutine` exactly as before. The signature of `Zoom` and its 0.3 default stay the same.

For a single, uninterrupted zoom the result is the same as today. With the camera at z = -10 and no earlier zoom, the home z is -10, the offset becomes 2, and the target is -8: the same as the old `tFrom.z + 2`. The easing call, the clamp and the per-frame `yield return null` are unchanged. With 0.3 seconds and 0.25-second frames, the second frame computes a rate of 1.67, clamps it to 1, and lands on -8.

The overlapping case from above now behaves predictably. The second zoom raises the offset to 4 and takes the target z = -6, starting from wherever the camera is (-9.2 in the example). The first coroutine stops at its next frame, and the camera ends at -6. A zoom-out afterwards sets the offset to 0 and eases back to -10, whether it is called from the enemy space or the player space.

A duration of 0 or less now places the camera on its target immediately and clears the moving flag, rather than doing nothing. This is the one difference a current caller could notice, and it is the point of the task. An instant `Zoom(0)` that had no effect before now really zooms. A reset method does the same for the zoom-out case without needing a coroutine. It also bumps the serial, so any zoom still running stops at its next frame instead of dragging the camera away again.

I considered resetting the camera inside `Load` for a new wave. But nothing in these lines says when a new enemy set means the view should change, so that decision belongs to the battle flow, which can now call the reset itself. The model loops, `Load` and the indexers stay as they are. The header comment and the doc comment on `Zoom` describe only the old, stateless behaviour, so both need rewording.

There are edge cases to keep in mind. Camera x and y are taken fresh on every move, so another piece of code that pans the camera is not undone by a zoom. Only z is managed. If some other code changes the camera's z outside these methods, the home does not follow it. A later zoom-out still returns to the recorded home. That is the intended meaning of "where it started", but it is worth stating.

`Time.deltaTime` of 0 (for example while paused) keeps a move running without progress, as it does today. The serial is an int that only grows by one per move, so overflow is not a practical concern.

A test should pin down several behaviours: a single zoom from z = -10 ends at -8; two overlapping zooms end at -6 with no oscillation; a zoom-out after any number of zooms ends at the home z; a zoom with duration 0 moves on the first step; and a reset during a running zoom leaves the camera at the home z once the old coroutine has been stepped again. The test should also check that a zoom from the enemy space followed by a zoom-out from the player space returns the shared camera to its home. That shows the state really is per camera and not per space.

@@ -3,7 +3,8 @@
  * animation speed to every model in mModel and zooms the shared camera, while the enemy and player
  * subclasses fill mModel from unit lists inside coroutines. Load must have finished assigning
  * mModel before the loop methods run. Models are created hidden, so callers reveal them later with
- * SetActive.
+ * SetActive. Zoom state is kept per camera rather than per space, so the player and enemy spaces
+ * can zoom the shared camera in turn and bring it back to where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 			Effect,
 		}
 
+		// Zoom state of one camera. The player and enemy spaces drive the same camera, so the state
+		// is keyed by the camera transform instead of being kept per space.
+		private class CameraState
+		{
+			public Vector3		home;
+			public float		offset;
+			public int			serial;
+			public bool			moving;
+		}
+
+		private static Dictionary<Transform, CameraState> sCameraState = new Dictionary<Transform, CameraState> ();
+
 		protected Space         mSpace;
 		protected ModelBase[]   mModel;
         
@@ -26,19 +39,66 @@
 		{
 		}
 
-		/// <summary>
-		/// Eases the camera 2 units forward along local z with easeOutQuad. With a 0.3 duration and
-		/// 0.25 frames, the second frame gives a rate of 1.67, which is clamped to 1 so the camera
-		/// stops exactly at tTo.
+		// Whether a zoom is still easing the camera of this space.
+		public bool isZooming
+		{
+			get {
+				return GetCameraState ().moving;
+			}
+		}
+
+		/// <summary>
+		/// Eases the camera 2 units further forward along local z with easeOutQuad. The target is
+		/// taken from the camera's home position plus the zoom already applied, so a zoom that
+		/// interrupts another one ends 2 units beyond the earlier target instead of fighting it.
+		/// A duration of 0 or less moves the camera at once.
 		/// </summary>
 		public IEnumerator Zoom (float tDuration = 0.3f)
 		{
+			return MoveCamera (2, true, tDuration);
+		}
+
+		/// <summary>
+		/// Eases the camera back to the z it had before the first zoom, undoing every zoom applied
+		/// by either space. A duration of 0 or less moves the camera at once.
+		/// </summary>
+		public IEnumerator ZoomOut (float tDuration = 0.3f)
+		{
+			return MoveCamera (0, false, tDuration);
+		}
+
+		/// <summary>
+		/// Moves the camera to home z plus the new offset. The rate is clamped to 1 on the last
+		/// frame so the camera stops exactly at tTo.
+		/// </summary>
+		private IEnumerator MoveCamera (float tOffset, bool tRelative, float tDuration)
+		{
+			CameraState			tState = GetCameraState ();
+			Transform			tTrans = mSpace.spaceCamera.transform;
+
+			tState.offset = tRelative ? tState.offset + tOffset : tOffset;
+
+			// A newer move on the same camera makes this one stop at its next frame.
+			tState.serial++;
+			int					tSerial = tState.serial;
+
 			float				tTime = 0;
-			Transform			tTrans = mSpace.spaceCamera.transform;
 			Vector3				tFrom = tTrans.localPosition;
-			Vector3				tTo = new Vector3(tFrom.x, tFrom.y, tFrom.z + 2);
+			Vector3				tTo = new Vector3(tFrom.x, tFrom.y, tState.home.z + tState.offset);
+
+			if (tDuration <= 0) {
+				tTrans.localPosition = tTo;
+				tState.moving = false;
+				yield break;
+			}
+
+			tState.moving = true;
 
 			while (tTime < tDuration) {
+				if (tSerial != tState.serial) {
+					yield break;
+				}
+
 				tTime += Time.deltaTime;
 
 				float			tRate = tTime / tDuration;
@@ -51,6 +111,25 @@
 
 				yield return null;
 			}
+
+			if (tSerial == tState.serial) {
+				tState.moving = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera back at its home z at once and stops any zoom in progress.
+		/// </summary>
+		public void ResetZoom ()
+		{
+			CameraState			tState = GetCameraState ();
+			Transform			tTrans = mSpace.spaceCamera.transform;
+			Vector3				tPos = tTrans.localPosition;
+
+			tState.serial++;
+			tState.offset = 0;
+			tState.moving = false;
+			tTrans.localPosition = new Vector3(tPos.x, tPos.y, tState.home.z);
 		}
 
 		public void SetActive (bool tState)
@@ -84,6 +163,36 @@
 				mModel[i].SetAnimationSpeed (tSpeed);
 			}
 		}
+
+		// Returns the zoom state of this space's camera, recording the camera's current position
+		// as its home the first time the camera is seen.
+		private CameraState GetCameraState ()
+		{
+			Transform			tTrans = mSpace.spaceCamera.transform;
+			CameraState			tState;
+
+			if (sCameraState.TryGetValue (tTrans, out tState) == false) {
+				// Drop entries whose camera was destroyed with an earlier battle scene.
+				List<Transform> tDead = new List<Transform> ();
+				foreach (Transform tKey in sCameraState.Keys) {
+					if (tKey == null) {
+						tDead.Add (tKey);
+					}
+				}
+				for (int i = 0; i < tDead.Count; i++) {
+					sCameraState.Remove (tDead[i]);
+				}
+
+				tState = new CameraState ();
+				tState.home = tTrans.localPosition;
+				tState.offset = 0;
+				tState.serial = 0;
+				tState.moving = false;
+				sCameraState.Add (tTrans, tState);
+			}
+
+			return tState;
+		}
 	}
 
 	// 敵スペース
